Closing the color picker puts every stroke on the Standard shader, whatever shader the stroke's material used before the picker opened. A stroke on any other shader, for example an unlit one, comes back looking different after the picker has been opened and closed once. It keeps that look for the rest of the session, because the change is made on the shared material. Closing the picker, either by toggling it or by picking a color, should give every stroke back exactly the shader it had before. Standard should only be used for strokes left on the X-ray shader with nothing to go back to.

Right now the picker changes shaders through a single routine, `updateStrokesShader(Shader newShader)`. It walks the children of the objects tagged "strokeParent" and "myStrokesParent" and assigns `newShader` to each child renderer's `sharedMaterial`. Opening the picker passes `xRay`. Both ways of closing pass `standardShader`, which `Awake` fills from `Shader.Find("Standard")`. The routine never looks at what shader a material had before it overwrites it. So "closing" does not undo "opening". It just writes Standard over everything.

This matters more than it first seems because of how the shader is assigned. The code writes to `sharedMaterial.shader`, and the comment next to it says this changes the material asset itself. Every renderer that uses that material is affected, including ones that are not strokes under either parent. Once the picker has been opened and closed, any stroke material that was on some other shader is now on Standard for good, and so is anything else that shares that material. For example, a stroke material on an unlit color shader goes to xRay on open and to Standard on close. From then on it is lit and shaded and no longer flat. A stroke that was already on Standard is unaffected, which is probably why this has gone unnoticed.

The fix is to make opening remember and closing restore. When the picker opens, I record each stroke material's current shader in a `Dictionary<Material, Shader>` field and then set it to `xRay`. When the picker closes, I set each recorded material back to its recorded shader and clear the dictionary. I key the dictionary on the material, not on the renderer or the stroke GameObject. The shader lives on the material, and because the assignment goes through `sharedMaterial`, one material is often shared by many strokes.

That sharing creates the main trap. If two strokes use the same material M and I record then switch stroke by stroke, the first stroke records M's real shader and sets M to xRay. The second stroke then sees xRay and would record xRay as M's "original". On close, M would be restored to xRay and stay stuck. To avoid this, I first gather the distinct materials from both parents into one list, skipping duplicates. Each material is then recorded exactly once, before it is changed. This also removes the copy-pasted loop the routine has today for the two parents. One helper walks both tags and returns the materials, and both the open path and the close path use it.

When recording, I skip materials whose shader is already `xRay`. Recording xRay as the shader to go back to would just keep the material on xRay after closing. Such a material still gets set to xRay on open, which changes nothing.

On close there can also be stroke materials on xRay that were never recorded. The drawing code probably creates new strokes while the picker is open, and such a stroke may end up on the xRay shader without passing through the open path, for instance if its material is taken from an existing stroke. With the old behaviour these got Standard on close. If I only restore recorded materials, they would stay X-ray forever. So after restoring, I walk the current stroke materials once more and move any still on `xRay` to `standardShader`. This keeps `standardShader` in use as a fallback and matches the old result for exactly the case where nothing better is known. A stroke drawn during the menu on its normal shader is left untouched, which is also what the old code did for anything already on Standard.

Another edge case: a stroke may be deleted while the picker is open. If its material was an instance, it can be destroyed along with the stroke, and the dictionary would still hold a destroyed `Material`. Unity's overloaded equality makes such a key compare equal to null, so I skip those entries when restoring instead of assigning a shader to a dead object.

The `GlobalVariables.colorPicked` branch in `ColorPickerInput` can fire even when `colorMenuOpen` is false, because it sits behind the input checks rather than behind the open state. In that case the dictionary is empty, so the restore loop does nothing. The fallback pass only touches materials that are actually on xRay. Before, that branch forced every stroke to Standard, so it is now strictly less destructive. Whether that branch should run while the menu is closed at all is a separate question, and I leave its conditions alone.

What else has to change: the open branch in `ColorPickerInput` calls the new apply routine instead of `updateStrokesShader(xRay)`. The two closing branches call the restore routine instead of `updateStrokesShader(standardShader)`. The class summary says closing "puts them back on Standard", which becomes false, so I reword it. I also add a short comment where `standardShader` is set, so it is clear it is now only a fallback. `updateStrokesShader` is private and nothing outside the class can call it. The only outside use of this class adds it as a component, so replacing the routine changes nothing for callers. The public `xRay` and `ColorPickerTeleport` fields, the animator triggers and the `isMenuOpen`/`colorPicked` flag handling all stay exactly as they are.

I considered switching to `rend.material` so that each stroke gets its own instance and the asset is never touched. That would be a larger behavioural change. It multiplies materials, breaks batching, and leaks instances unless they are cleaned up. It would also still leave the "close means Standard" bug in place. Recording and restoring fixes the actual mismatch and keeps the current shared-material approach the rest of the scene probably depends on.

Worked through with values: stroke A uses material M1 on an unlit shader, and strokes B and C share material M2 on Standard. Today, opening sets M1 and M2 to xRay, and closing sets both to Standard, so A changes look. With the new lines, the gathered list is [M1, M2]. The dictionary becomes {M1: unlit, M2: Standard}, and both materials go to xRay. Closing sets M1 back to unlit and M2 back to Standard, and the fallback pass finds nothing on xRay. If a stroke D with material M3 on xRay appears while the picker is open, M3 is not in the dictionary, and the fallback pass moves it to Standard, the same as today.

A test should pin down four things. First, a material on a non-Standard shader gets that shader back after open then close, through both the toggle path and the `colorPicked` path. Second, a material shared by two strokes is restored to its real shader and not left on xRay. Third, an unrecorded material on xRay ends up on Standard. Fourth, a stroke destroyed while the menu is open does not cause an exception on close.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The left index trigger or Escape toggles the picker. Opening it moves it to ColorPickerTeleport
-/// and puts every stroke on the xRay shader; closing it puts them back on Standard.
+/// and puts every stroke on the xRay shader; closing it gives each stroke back the shader it had
+/// before, falling back to Standard only for strokes on xRay with no recorded shader.
 /// </summary>
 public class ColorPickerUI : MonoBehaviour {
   MeshRenderer[] childMesh;
@@ -14,6 +15,8 @@
   private GlobalVariables globalVars;
   public Shader xRay;
   private Shader standardShader;
+  //Shader each stroke material had before the picker switched it to xRay, so closing can restore it
+  private Dictionary<Material, Shader> strokeShadersBeforeXRay = new Dictionary<Material, Shader>();
 
   Animator anim;
   private bool colorMenuOpen;
@@ -35,6 +38,7 @@
 
     //Grab the global vars script from the camera
     globalVars = Camera.main.GetComponent<GlobalVariables>();
+    //Only used for strokes that are on xRay when the picker closes but have no recorded shader
     standardShader = Shader.Find("Standard");
 
     // Swatches are matched by index: the i-th child tagged "color" gets the i-th loaded material.
@@ -72,17 +76,17 @@
       colorMenuOpen = globalVars.isMenuOpen = true;
       anim.SetTrigger("playIntro");
       EnableChildren();
-      updateStrokesShader(xRay);
+      applyXRayToStrokes();
     }else if(colorMenuOpen && (OVRInput.GetDown(OVRInput.RawButton.LIndexTrigger, OVRInput.Controller.Active) || Input.GetKeyDown(KeyCode.Escape))){
       globalVars.isMenuOpen = colorMenuOpen = false;
       anim.SetTrigger("playOutro");
       DisableChildrenCollider(); /*Needs this so we can't look at the color picker between frames when it's closing*/
-      updateStrokesShader(standardShader);
+      restoreStrokesShader();
     }else if(GlobalVariables.colorPicked){
       colorMenuOpen = GlobalVariables.colorPicked = globalVars.isMenuOpen = false;
       anim.SetTrigger("playOutro");
       DisableChildrenCollider();
-      updateStrokesShader(standardShader);
+      restoreStrokesShader();
     }
   }
   void DisableChildrenCollider(){
@@ -118,24 +122,55 @@
     }
   }
 
-  //This function iterates through all the strokes in the scene and updates them to the default shader so they don't get
+  //Collects the material of every stroke in the scene: the strokes under the stroke parent and the
+  //strokes we draw during the game. Strokes that share a material only give it once, so it is never
+  //recorded after it has already been switched to xRay.
+  List<Material> collectStrokeMaterials(){
+    List<Material> materials = new List<Material>();
+    string[] parentTags = { "strokeParent", "myStrokesParent" };
+    foreach(string parentTag in parentTags){
+      Transform strokesParent = GameObject.FindGameObjectWithTag(parentTag).transform;
+      foreach(Transform child in strokesParent){
+        GameObject stroke = child.gameObject;
+        Renderer rend = stroke.GetComponent<Renderer>();
+        // sharedMaterial is the material asset itself, so every renderer using that material
+        // switches shader, not just this stroke.
+        Material mat = rend.sharedMaterial;
+        if(!materials.Contains(mat)){
+          materials.Add(mat);
+        }
+      }
+    }
+    return materials;
+  }
+
+  //Puts every stroke on the X-ray shader, remembering the shader each material had before.
+  void applyXRayToStrokes(){
+    foreach(Material mat in collectStrokeMaterials()){
+      //A material already on xRay has nothing to go back to, so recording it would keep it stuck
+      if(mat.shader != xRay && !strokeShadersBeforeXRay.ContainsKey(mat)){
+        strokeShadersBeforeXRay[mat] = mat.shader;
+      }
+      mat.shader = xRay;
+    }
+  }
+
+  //Gives every stroke back the shader it had before the picker opened so they don't get
   //stuck on the X-ray shader.
-  void updateStrokesShader(Shader newShader){
-    //Get all of the strokes from the stroke parent
-    Transform strokesParent = GameObject.FindGameObjectWithTag("strokeParent").transform;
-    foreach(Transform child in strokesParent){
-      GameObject stroke = child.gameObject;
-      Renderer rend = stroke.GetComponent<Renderer>();
-      // sharedMaterial edits the material asset itself, so every renderer using that material
-      // switches shader, not just this stroke.
-      rend.sharedMaterial.shader = newShader;
+  void restoreStrokesShader(){
+    foreach(KeyValuePair<Material, Shader> entry in strokeShadersBeforeXRay){
+      //The material may have been destroyed along with its stroke while the picker was open
+      if(entry.Key != null){
+        entry.Key.shader = entry.Value;
+      }
     }
-    //We need this one for strokes we draw during the game
-    Transform myStrokesParent = GameObject.FindGameObjectWithTag("myStrokesParent").transform;
-    foreach(Transform child in myStrokesParent){
-      GameObject stroke = child.gameObject;
-      Renderer rend = stroke.GetComponent<Renderer>();
-      rend.sharedMaterial.shader = newShader;
+    strokeShadersBeforeXRay.Clear();
+    //Strokes that are on xRay without a recorded shader have nothing to go back to,
+    //so they fall back to the standard shader.
+    foreach(Material mat in collectStrokeMaterials()){
+      if(mat.shader == xRay){
+        mat.shader = standardShader;
+      }
     }
   }
 }
